Fugo's choice between its non-spell moves is a plain random draw of 0 to 3 each time a decision is allowed. The fight can repeat the same attack several times in a row. It can also stand idle through many decisions in a row, because the empty "wait" slot has the same odds as each attack. Designers have no way to change how often each move comes up.

The wanted outcome:
- Over time the boss cycles through all its moves.
- It never repeats a move right after itself when every move is equally likely.
- Designers can tune how often each move appears, per prefab, in the inspector.

The spell's priority and cooldown stay as they are.

Today `AutoDecision` returns early unless `DecAction` is set. When `spellEnable` is true it starts `SpellCD()` and picks action 4. Otherwise it does `actionSelect = Random.Range(0, 4)`. That integer overload excludes the upper bound, so it yields 0, 1, 2 or 3 with equal odds. The value then drives the branches:
- 0 is the close attack.
- 1 is the move attack.
- 2 is an empty block, which the comment describes as waiting for the next decision.
- 3 is the jump, with its sound effect.

Each draw is independent of the one before it, and that is the root of the problem.

Two examples show the cost. The chance that the next non-spell decision repeats the previous one is 1 in 4. Between spells, a run of three identical picks has odds of 1 in 16 for some move, and 1 in 64 for the idle slot in particular. Nothing stops the boss from doing the jump three times or standing still for three decisions. There is also no knob: the spread is fixed at a quarter each, so making the boss jump more or idle less means editing code.

I want the non-spell moves to come from a shuffled deck, a "shuffle bag". Each move goes into a list as many times as its weight says. The list is shuffled, and decisions draw from it until it is empty, then it is rebuilt. The default weights are one each for attack, move attack, wait and jump. With those defaults, each deck of four non-spell decisions holds each move exactly once. The long-run share of each move stays at a quarter, as today; only the streaks go away.

The spell keeps its priority. The `spellEnable` branch stays exactly as it is: `SpellCD()` still starts when the spell is picked, and `actionSelect = 4` still comes before any deck draw. A spell decision draws nothing from the deck, so casting the spell neither skips a card nor reshuffles. That keeps the 15 second cooldown, set in `Start`, the only thing that governs the spell.

I considered a few other ways to fix the streaks:
- Re-rolling `Random.Range` until the result differs from the last pick. This stops back-to-back repeats, but it still allows long gaps where a move never appears, and it gives no tuning.
- Keeping a running count per move and biasing the odds. That is more bookkeeping for a softer version of the same guarantee.

The deck gives both properties with a list and a shuffle.

The weights live in a serialized `int[]` with the initializer `{ 1, 1, 1, 1 }`, one slot per branch 0 to 3 in the existing numbering. The order must match the branch numbers in `AutoDecision`, and I say so in a comment beside the field. Unity keeps a field's initializer value when the saved data does not contain that field. So existing prefabs and scenes that never stored the array get the defaults, and behave like an evenly weighted boss.

The branch numbers themselves do not change, and neither does the `bossSE[3]` jump sound. Neither does the rest of what each branch does.

The shuffle is Fisher–Yates using `Random.Range(0, i + 1)`. Because the upper bound is excluded, j runs over 0..i inclusive, which the algorithm needs. Drawing takes from the end of the list and calls `RemoveAt` on the last index, so no elements shift.

Within one deck, a duplicate can only be adjacent when a weight is above one, which is what a designer asked for by raising it. The remaining repeat risk is at the refill boundary: the new deck's first draw could equal the move just drawn from the old one. After shuffling, I check whether the element that will be drawn first equals the last drawn action. If it does, I swap it with the nearest earlier element that differs. The swap only reorders the deck, so the counts per move stay exactly as the weights say.

With all weights at one, the sequence of non-spell decisions therefore never holds the same move twice in a row. For example, after a deck drawn as 3, 0, 2, 1, a new shuffle that would start with 1 gets that 1 swapped back. The next draw is then 0, 2 or 3.

The weights need guarding because they are designer input:
- A negative weight simply adds nothing, because the fill loop runs `for (i = 0; i < weight; i++)`.
- A missing slot, or a null array, counts as zero.

If every weight is zero the deck stays empty. In that case I fall back to the current `Random.Range(0, 4)` pick so the boss never freezes. A single non-zero weight gives a deck of only one move, where repeats cannot be avoided; the swap finds nothing to swap and the boss uses that one move every time, which is what that setting asks for.

An `OnValidate` keeps the inspector honest. It resizes the array to four slots, keeping existing values and filling new slots with 1. It also clamps negative weights to zero, so the runtime guards rarely matter.

Deck state has to be reset where the boss is reset. `OnEnable` already subscribes `Victory` to `LevelManager.onLose`. I add clearing the deck there, and setting the last drawn action to -1, so a re-enabled or pooled boss starts a fresh cycle. A leftover half deck or a stale last move from an earlier fight would otherwise shape the first decisions of the next one. The deck is built lazily on the first draw, so `Start` does not need to change. The list field is `readonly` and initialized inline, so it exists before `OnEnable` runs.

The empty branch for action 2 stays empty, since waiting is still "do nothing until the next decision". I add a comment there saying that the wait is now one card in the deck, so its frequency is set by the third weight. The file's header comment says `AutoDecision` picks the next attack. I extend it to mention the deck, and the inline comment about picking "at random" in `AutoDecision` becomes false, so I rewrite it. The deck needs `List<int>`, so `System.Collections.Generic` becomes a new import.

Nothing public changes. `AutoDecision`, `BossIntroEnter` and `Deathrattle` keep their signatures, and `Upgrade` is untouched, so health and hitbox damage scale as before. The boss is built through `BossesA.Boss<AIFugo>(c, 1000, 4)` in the host and spawned with `Spawn<AIFugo>(10f)` in the tests. Neither call touches the new private state, so both still compile and get the same object.

A test should pin down the following with default weights:
- Over any eight consecutive non-spell decisions starting from a fresh enable, each of 0 to 3 appears exactly twice.
- No two consecutive decisions are equal.

It should also cover the weight cases:
- With weights such as {2, 0, 1, 0}, every three-draw cycle holds two 0s and one 2, and never a 1 or a 3.
- With all weights zero, decisions still come out in 0..3.

Whether the tests can read `actionSelect` or need to drive `AutoDecision` with `DecAction` and `spellEnable` set still has to be checked against the base class.

@@ -1,10 +1,13 @@
 /*
  * Runs one boss on top of the AI base class. Upgrade scales its health and the damage of each
  * hitbox from the difficulty multipliers. AutoDecision picks the next attack whenever DecAction
- * allows, and the private Anim methods carry out the effects: they clear hit lists, drop fog and
+ * allows: the spell when its cooldown is over, otherwise a move drawn from a shuffled deck built
+ * from actionWeights, so every move comes up in turn and none repeats across a reshuffle. The
+ * private Anim methods carry out the effects: they clear hit lists, drop fog and
  * summon a canvas. Victory is subscribed to LevelManager.onLose only while the object is enabled,
  * and Deathrattle raises onVictory.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -29,6 +32,15 @@
     int fogDmg;
     [SerializeField] private AudioClip summonSE;
     [SerializeField] private GameObject summonCanvas;
+
+    [Header("AIFugo Decision")]
+    // How many times each move goes into one round of the deck. The order follows the branches in
+    // AutoDecision: 0 attack, 1 move attack, 2 wait, 3 jump. A weight of 0 leaves the move out.
+    [SerializeField] private int[] actionWeights = { 1, 1, 1, 1 };
+    private const int DeckActionCount = 4;
+    private readonly List<int> actionDeck = new List<int>();
+    // The move drawn most recently, or -1 before the first draw.
+    private int lastAction = -1;
     
 
     private void Start()
@@ -41,11 +53,35 @@
     private void OnEnable()
     {
         LevelManager.onLose += Victory;
+        // A boss enabled again starts a fresh cycle instead of finishing an old deck.
+        actionDeck.Clear();
+        lastAction = -1;
     }
 
     private void OnDisable()
     {
         LevelManager.onLose -= Victory;
+    }
+
+    /// <summary>
+    /// 編輯器檢查：權重固定四格且不為負
+    /// </summary>
+    private void OnValidate()
+    {
+        if (actionWeights == null || actionWeights.Length != DeckActionCount)
+        {
+            // Existing values are kept; new slots start at 1.
+            int[] resized = new int[DeckActionCount];
+            for (int i = 0; i < DeckActionCount; i++)
+            {
+                resized[i] = (actionWeights != null && i < actionWeights.Length) ? actionWeights[i] : 1;
+            }
+            actionWeights = resized;
+        }
+        for (int i = 0; i < actionWeights.Length; i++)
+        {
+            if (actionWeights[i] < 0) actionWeights[i] = 0;
+        }
     }
 
     /// <summary>
@@ -77,15 +113,15 @@
     {
         if (! DecAction) return;
 
-        // The spell whenever its 15 s cooldown allows, else one of the others at random; 2 waits
-        // for the next decision.
+        // The spell whenever its 15 s cooldown allows, else the next move from the deck; 2 waits
+        // for the next decision. A spell draws nothing from the deck.
         if (spellEnable)
         {
             // The cooldown starts when the spell is picked, not when it finishes.
             StartCoroutine(SpellCD());
             actionSelect = 4;
         }
-        else actionSelect = Random.Range(0, 4);
+        else actionSelect = DrawAction();
 
         //決策
         if (actionSelect == 0)
@@ -100,7 +136,7 @@
         }
         else if (actionSelect == 2)
         {
-
+            // Waiting is one card in the deck like the others; actionWeights[2] sets how often.
         }
         else if (actionSelect == 3)
         {
@@ -114,6 +150,68 @@
         else if (actionSelect == 4)
         {
             PlaySpell();
+        }
+    }
+
+    /// <summary>
+    /// 依權重抽出下一個招式，牌組用完時重新洗牌
+    /// </summary>
+    private int DrawAction()
+    {
+        if (actionDeck.Count == 0) RefillActionDeck();
+
+        int action;
+        if (actionDeck.Count == 0)
+        {
+            // Every weight is 0: fall back to a plain random pick so the boss keeps deciding.
+            action = Random.Range(0, DeckActionCount);
+        }
+        else
+        {
+            int last = actionDeck.Count - 1;
+            action = actionDeck[last];
+            actionDeck.RemoveAt(last);
+        }
+        lastAction = action;
+        return action;
+    }
+
+    /// <summary>
+    /// 重新洗牌：依權重放入招式並打亂順序
+    /// </summary>
+    private void RefillActionDeck()
+    {
+        actionDeck.Clear();
+        for (int action = 0; action < DeckActionCount; action++)
+        {
+            // Missing or negative weights add nothing.
+            int weight = (actionWeights != null && action < actionWeights.Length) ? actionWeights[action] : 0;
+            for (int i = 0; i < weight; i++) actionDeck.Add(action);
+        }
+
+        // Fisher-Yates shuffle; Random.Range excludes its upper bound, so j is in 0..i.
+        for (int i = actionDeck.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = actionDeck[i];
+            actionDeck[i] = actionDeck[j];
+            actionDeck[j] = tmp;
+        }
+
+        // Cards are drawn from the end. If the first draw would repeat the last move, swap it with
+        // the nearest card that differs; the counts per move stay as the weights say.
+        int first = actionDeck.Count - 1;
+        if (first > 0 && actionDeck[first] == lastAction)
+        {
+            for (int i = first - 1; i >= 0; i--)
+            {
+                if (actionDeck[i] != lastAction)
+                {
+                    actionDeck[first] = actionDeck[i];
+                    actionDeck[i] = lastAction;
+                    break;
+                }
+            }
         }
     }
     #endregion
